A limited-time event notice pushed with Background presentation is dropped if the player is in a special world when it runs. Only Immediate avoids that, and it also changes how the notice is queued. Callers should be able to opt in to showing a Background notice there, with existing calls unchanged.

ShowView returns early through RemoveDialogEarly when the state is not presentable, or when the player is in a special world and _forceShow is false. Present sets _forceShow only when type is ViewPresentation.Immediate. One argument therefore decides two separate things: how the action is pushed onto ViewPresentationManager, and whether the notice may appear inside a special world. A caller that wants normal background queueing but still needs the notice to appear there has no way to ask for it.

I add an optional showInSpecialWorld parameter to Present, defaulting to false, and set _forceShow when either condition holds. ShowView already honours _forceShow, so its condition does not need to change. Relaxing that condition for every Background push would be simpler, but it would alter existing notices: the event delegate presents with Background and should keep being skipped in a special world. A public setter on the controller would also work, but Present already takes the presentation options and is the only place that sets the flag.

Take a Background push that runs in a presentable state while the player is in a special world. Today _forceShow stays false, so ShowView calls RemoveDialogEarly. With showInSpecialWorld set to true, _forceShow is true and ShowView goes past that check, while type is still passed to Push as Background. The same push without the new argument is still dropped, and an Immediate push still forces the show, even if showInSpecialWorld is false.

The option does not override IsPresentableStateForDialogs, so a notice in a non-presentable state is skipped whatever the caller passes. The parameter documentation should say so, and the comments on _forceShow and in ShowView need to mention the second way of forcing. Tests should pin down Background with and without the option inside a special world, Immediate with the default, and the non-presentable state with the option on.

@@ -20,8 +20,9 @@
 		private SpecialWorldEvent	  _limitedTimeEvent;
 		private Dialog				  _dialog;
 		/// <summary>
-		/// Set only by Present when the presentation type is Immediate; it lets ShowView go ahead
-		/// even while the player is already inside a special world.
+		/// Set only by Present, when the presentation type is Immediate or the caller asks for the
+		/// notice to show in a special world; it lets ShowView go ahead even while the player is
+		/// already inside one.
 		/// </summary>
 		private bool				  _forceShow;
 
@@ -55,11 +56,18 @@
 			}
 		}
 
-		public static void Present(AppLimitedTimeEventDialogViewController controller, ViewPresentation type = ViewPresentation.Background)
+		/// <summary>
+		/// Pushes the notice onto the view presentation queue.
+		/// </summary>
+		/// <param name="showInSpecialWorld">
+		/// Lets the notice show while the player is inside a special world without having to push it
+		/// as Immediate. It is still skipped when the map is not presentable.
+		/// </param>
+		public static void Present(AppLimitedTimeEventDialogViewController controller, ViewPresentation type = ViewPresentation.Background, bool showInSpecialWorld = false)
 		{
 			LimitedTimeEventsPresentViewAction<AppLimitedTimeEventDialogViewController> presentAction =
 					new LimitedTimeEventsPresentViewAction<AppLimitedTimeEventDialogViewController>(controller.ShowView);
-			if (type == ViewPresentation.Immediate)
+			if (type == ViewPresentation.Immediate || showInSpecialWorld)
 			{
 				controller._forceShow = true;
 			}
@@ -70,8 +78,8 @@
 		private void ShowView()
 		{
 			// Skips when the map is not presentable, or when the player is in a special world and
-			// the show was not forced. For example, a Background push while in a special world is
-			// dropped, while an Immediate push in the same state still shows.
+			// the show was not forced. For example, a plain Background push while in a special world
+			// is dropped, while an Immediate push, or one made with showInSpecialWorld, still shows.
 			if (!AppLimitedTimeEventUtil.IsPresentableStateForDialogs() || (AppLimitedTimeEventUtil.IsInSpecialWorld() && !_forceShow))
 			{
 				RemoveDialogEarly();
